Remarks on an invoice can only be read and written as a whole pair of index-aligned arrays. Adding a single remark, or picking out the remarks of one type (for example only the delivery remarks), means every caller has to fetch both arrays, copy them, line them up by hand and write them back. That is repetitive and easy to get wrong, and a slip quietly pairs a text with the wrong type. Callers should be able to add one typed remark while keeping the existing ones, and to read the texts of one remark type directly.

The invoice interface exposes remarks through one pair: GetRemarks hands out two out arrays, remarkValues and remarkTypes, and SetRemarks takes two arrays back. The doc comment states the contract: index i of both arrays describes one REMARK element. That is all the interface offers. There is no way to append one remark or to ask for the remarks of a given type, so every such use repeats the same get, copy, grow and set sequence.

The obvious fix would be new members on IOTInvoice, such as AddRemark. But OTInvoice implements this interface and I am only touching this file. A new interface member would leave OTInvoice failing to compile. Default interface members would avoid that, but the code is written in an older C# style and I do not want to depend on a newer language version. So I put the feature in a small static helper class next to the interface, built only on GetRemarks and SetRemarks. Every implementation of IOTInvoice gets it without changes. I call it OTInvoiceRemarks to match the OT prefix. It gets a private constructor so nobody creates an instance.

AddRemark reads both arrays and allocates new ones one entry longer. It copies the existing pairs in order, puts the new text and type in the last slot, and calls SetRemarks. GetRemarksOfType counts the matching types first, then fills an array of exactly that size, so it needs neither a collection type nor a new import. It compares with the string == operator, which compares by value and is case-sensitive, as the XML attribute is.

On edge cases: an implementation probably returns null rather than an empty array when the invoice has no REMARK elements, so I treat null values as zero remarks. The types array may also be null or shorter than the values, since nothing in the interface enforces equal lengths. A small private TypeAt helper returns null for a missing type instead of throwing. In AddRemark, a value without a type is then written back with a null type, which is how that missing entry already reads today. Passing null as remarkType to GetRemarksOfType selects the untyped remarks, which is a consistent and useful meaning. I do not check for a null invoice argument; that would simply be a call on null, as for any other misuse.

An example. Say the invoice holds values "Call first" and "Fragile" with types "delivery" and "general". Today, to add "Gate 3" as a delivery remark, the caller must build two three-element arrays by hand. With the helper, AddRemark(invoice, "Gate 3", "delivery") makes SetRemarks receive values "Call first", "Fragile", "Gate 3" and types "delivery", "general", "delivery". GetRemarksOfType(invoice, "delivery") then returns "Call first" and "Gate 3" in that order, and GetRemarksOfType(invoice, "tax") returns an empty array, not null.

Nothing that exists today changes. The interface members, their signatures and OTInvoice stay as they are. The file gains one public class. The comment at the top of the file says the file declares access to one invoice; it should now also mention the remark helpers. The doc comment on GetRemarks and SetRemarks should point to them and state that SetRemarks replaces all stored remarks, which is why the helper has to re-send the existing ones.

A test should use an invoice with no remarks at all and check that AddRemark results in exactly one pair. It should add to an existing list and check that order and pairing survive. It should also check that GetRemarksOfType keeps stored order, returns an empty array when nothing matches, and does not throw when types is shorter than values.

I keep it to these places: the file header, the doc comment on the remark pair, and the new class after the interface region. The class only calls members declared here, so it depends on nothing else in the program.

@@ -2,7 +2,8 @@
  * Declares access to one invoice: header fields as properties, repeated XML elements as Get/Set
  * pairs over index-aligned arrays, the three parties as OTParty objects, and line items through
  * count, add and indexed get. Dates, amounts and counts appear as DateTime, double and int,
- * although the schema classes hold them as strings and decimals.
+ * although the schema classes hold them as strings and decimals. OTInvoiceRemarks adds and
+ * filters single remarks on top of the array based remark pair.
  */
 using System;
 
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// The two arrays pair by index: remarkValues[i] is the text of one REMARK element and
-		/// remarkTypes[i] is its type attribute.
+		/// remarkTypes[i] is its type attribute. SetRemarks replaces all stored remarks; use
+		/// OTInvoiceRemarks to add one remark or to read the remarks of one type.
 		/// </summary>
 		void GetRemarks( out string[] remarkValues, out string[] remarkTypes);
 		void SetRemarks( string[] remarkValues, string[] remarkTypes);
@@ -188,4 +190,65 @@
 	}	//	interface IOTInvoice
 
 	#endregion IOTInvoice
+
+	#region OTInvoiceRemarks
+
+	/// <summary>
+	/// Works on single REMARK entries of an IOTInvoice through GetRemarks and SetRemarks.
+	/// </summary>
+	public sealed class OTInvoiceRemarks {
+
+		private OTInvoiceRemarks() {
+		}
+
+		/// <summary>
+		/// Appends one remark, keeping the stored remarks and their order.
+		/// </summary>
+		public static void AddRemark(IOTInvoice invoice, string remarkValue, string remarkType) {
+			string[] values;
+			string[] types;
+			invoice.GetRemarks( out values, out types);
+			int count = (values == null) ? 0 : values.Length;
+			string[] newValues = new string[count + 1];
+			string[] newTypes = new string[count + 1];
+			for (int i = 0; i < count; i++) {
+				newValues[i] = values[i];
+				newTypes[i] = TypeAt(types, i);
+			}
+			newValues[count] = remarkValue;
+			newTypes[count] = remarkType;
+			invoice.SetRemarks( newValues, newTypes);
+		}
+
+		/// <summary>
+		/// Returns the texts of all remarks whose type equals remarkType, in stored order.
+		/// The result is empty, never null, when no remark matches.
+		/// </summary>
+		public static string[] GetRemarksOfType(IOTInvoice invoice, string remarkType) {
+			string[] values;
+			string[] types;
+			invoice.GetRemarks( out values, out types);
+			int count = (values == null) ? 0 : values.Length;
+			int matches = 0;
+			for (int i = 0; i < count; i++) {
+				if (TypeAt(types, i) == remarkType) matches++;
+			}
+			string[] result = new string[matches];
+			int next = 0;
+			for (int i = 0; i < count; i++) {
+				if (TypeAt(types, i) == remarkType) result[next++] = values[i];
+			}
+			return result;
+		}
+
+		private static string TypeAt(string[] types, int index) {
+			if (types == null || index >= types.Length) {
+				return null;
+			}
+			return types[index];
+		}
+
+	}	//	class OTInvoiceRemarks
+
+	#endregion OTInvoiceRemarks
 }
